The status change view model accepts a completion time next to the completion date, but completing a work order sends only the date value. A time entered separately is silently lost, so the order is recorded as finished at the wrong moment.

The entered time should count as the time of day on the completion date. With no time entered, what is sent must stay as it is today. A page should be able to show the resulting moment and tell whether the time text is readable. Completing with an unreadable time should fail with a FormatException before anything is sent.

ChangeStatus fills completionDate from CompleteDate and from nothing else. CompleteTime is a full bindable property: its setter compares, stores the text and raises its change notification, yet the value never reaches the data that goes to the server. Someone who fills in a time sees it accepted and has no sign that it is dropped.

With a US English culture, take CompleteDate set to "3/4/2024" and CompleteTime set to "2:05 PM". The CompleteDate setter converts its text to a DateTime and stores "2024-03-04 00:00:00", and that is the moment posted today. The order is recorded as completed at midnight, fourteen hours before the time the user gave. What should go out is "2024-03-04 14:05:00", which has the same shape, so the server sees no new format.

The caller I know of, the consumption status page, sets CompleteDate and then calls ChangeStatus without assigning CompleteTime in its code. That caller has to keep getting exactly what it gets now. So a blank time must mean that the date value goes out untouched, including any time of day it already carries. If "3/4/2024 2:05 PM" is given as the date and no time is set, "2024-03-04 14:05:00" is still what is posted.

Blank and midnight therefore have to be distinct. If I turned a missing time into a zero TimeSpan, every date that already carries a time would be pushed back to midnight. I check for null or whitespace first and return CompleteDate as it stands. An explicit "0:00" is a real answer: with the date above it gives "2024-03-04 00:00:00", because a time that was entered replaces the one in the date instead of being added to it.

The obvious alternative is to do in the CompleteTime setter what the CompleteDate setter does, which is to convert at once and store a normalised string. I decide against it. CompleteTime takes any text today without complaint, and if it is bound to a text entry, the setter runs on every keystroke. A half-typed "2:" would then throw in the middle of typing, and rewriting the text would fight the user's cursor. The property keeps exactly what was typed, and the reading of it happens separately.

I also do not want to merge the time into CompleteDate itself. A caller that reads CompleteDate back expects the date it set, and the result would then depend on which of the two properties was assigned first. A separate read-only CompletionDate computes the combined moment from the current state of both, so the order of assignment does not matter. The name matches the completionDate field it feeds.

CompletionDate is meant for display as well as for posting, so its getter should not throw over a half-typed time. While the time is unreadable it returns an empty string. Falling back to the date alone would show a believable but wrong moment, which is the very mistake being fixed here. IsCompleteTimeValid tells the page which situation it is in, and it is true for blank text because a time is optional.

Reading the text needs some care. A plain DateTime parse accepts a time, a date, or both, and fills in today's date when only a time is present. With DateTimeStyles.NoCurrentDateDefault a bare time comes back on 1 January of year 1, so comparing the date part with DateTime.MinValue separates "2:05 PM" from "3/4/2024 2:05 PM". The second is rejected, since a date typed into the time field would otherwise be thrown away silently and could contradict CompleteDate.

I parse with the current culture, because the CompleteDate setter goes through Convert.ToDateTime with no explicit culture and so does the same. Using the invariant culture for one half of the moment and the device's culture for the other would be hard to explain to a user. This does mean that the accepted AM and PM markers depend on the device, while a 24-hour form such as "14:05" is the safer choice for code that sets the property itself.

ChangeStatus must not send the empty string that CompletionDate gives for unreadable text. It checks IsCompleteTimeValid at the top and throws a FormatException that quotes the offending text, before it builds any data. With "25:70" as the time, the present code posts the date and completes the order; the new code stops and posts nothing. That is a deliberate difference for a caller who sets junk, and FormatException is the type Convert.ToDateTime already raises for a bad date. It comes out directly and not inside an AggregateException, because it is thrown before the request starts, so I say so in the method's comment.

Notifications have to follow the new dependencies. CompletionDate changes when either the date or the time changes, so both setters raise it. IsCompleteTimeValid depends only on the time, so only that setter raises it. Without the extra call in the CompleteDate setter, a label showing the moment would keep the old day after the user picks another one.

One thing remains to be checked outside this class: whether any page already binds an entry to CompleteTime. If one does, its text starts to count, which is the purpose, but that page should probably also watch IsCompleteTimeValid or handle the FormatException. Callers that never touch the property have nothing to adapt.

Tests should pin the combination under a fixed culture: date "3/4/2024" with "2:05 PM" gives "2024-03-04 14:05:00", and null or whitespace returns the same string as CompleteDate. "0:00" has to override an afternoon already in the date. "25:70" and "3/4/2024 2:05 PM" as times should make IsCompleteTimeValid false, CompletionDate empty and ChangeStatus throw FormatException. One more test should listen to PropertyChanged and expect CompletionDate from both setters.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
@@ -57,10 +58,16 @@
                     DateTime iString = Convert.ToDateTime(value);
                     completeDate = iString.ToString("yyyy-MM-dd HH:mm:ss");
                     OnPropertyChanged("CompleteDate");
-                }
-            }
-        }
-
+                    OnPropertyChanged("CompletionDate");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Optional time of day for the completion, kept exactly as entered, so half-typed text
+        /// does not throw here. When it is set it replaces the time of day in CompleteDate; see
+        /// CompletionDate.
+        /// </summary>
         public string CompleteTime
         {
             get
@@ -73,8 +80,64 @@
                 {
                     completeTime = value;
                     OnPropertyChanged("CompleteTime");
-                }
-            }
+                    OnPropertyChanged("IsCompleteTimeValid");
+                    OnPropertyChanged("CompletionDate");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when CompleteTime is blank or holds a time of day. ChangeStatus refuses to run
+        /// while this is false.
+        /// </summary>
+        public bool IsCompleteTimeValid
+        {
+            get
+            {
+                TimeSpan timeOfDay;
+                return string.IsNullOrWhiteSpace(completeTime)
+                    || TryReadTimeOfDay(completeTime, out timeOfDay);
+            }
+        }
+
+        /// <summary>
+        /// The moment that ChangeStatus sends, as "yyyy-MM-dd HH:mm:ss": the day of CompleteDate
+        /// at CompleteTime, or CompleteDate unchanged when CompleteTime is blank. Empty while
+        /// CompleteTime cannot be read, so that a bound label never shows a wrong moment.
+        /// </summary>
+        public string CompletionDate
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(completeTime))
+                {
+                    return CompleteDate;
+                }
+
+                TimeSpan timeOfDay;
+                if (!TryReadTimeOfDay(completeTime, out timeOfDay))
+                {
+                    return string.Empty;
+                }
+
+                DateTime day = Convert.ToDateTime(CompleteDate).Date;
+                return day.Add(timeOfDay).ToString("yyyy-MM-dd HH:mm:ss");
+            }
+        }
+
+        /// <summary>
+        /// Reads text such as "2:05 PM" or "14:05" in the current culture. Text that also holds a
+        /// date is rejected, because the day comes from CompleteDate.
+        /// </summary>
+        private static bool TryReadTimeOfDay(string text, out TimeSpan timeOfDay)
+        {
+            DateTime parsed;
+            // NoCurrentDateDefault leaves a bare time on 0001-01-01 instead of today.
+            bool isTime = DateTime.TryParse(text, CultureInfo.CurrentCulture,
+                    DateTimeStyles.NoCurrentDateDefault, out parsed)
+                && parsed.Date == DateTime.MinValue;
+            timeOfDay = isTime ? parsed.TimeOfDay : TimeSpan.Zero;
+            return isTime;
         }
 
         public StatusChangeViewModel(double WO)
@@ -104,17 +167,23 @@
 
         /// <summary>
         /// Blocks the calling thread until the server replies. Failures come out of Result wrapped
-        /// in an AggregateException.
+        /// in an AggregateException. A CompleteTime that cannot be read throws FormatException
+        /// directly, before anything is sent.
         /// </summary>
         public void ChangeStatus()
         {
+            if (!IsCompleteTimeValid)
+            {
+                throw new FormatException("The completion time \"" + CompleteTime + "\" is not a time of day.");
+            }
+
             var rootChangeStatusPostData = new RootChangeStatusPostData();
             // Convert.ToInt32 rounds to even, so 12.5 becomes 12 and 13.5 becomes 14. Values
             // outside the int range throw OverflowException.
             rootChangeStatusPostData.rwonum = Convert.ToInt32(WorkOrderNum);
             // "C" is the status this view model sends to complete the work order.
             rootChangeStatusPostData.rwostatus = "C";
-            rootChangeStatusPostData.completionDate = CompleteDate;
+            rootChangeStatusPostData.completionDate = CompletionDate;
             rootChangeStatusPostData.allocateTagsToSO = false;
             rootChangeStatusPostData.stopCheckCosts = true;
             rootChangeStatusPostData.validateOnly = false;
